The hero battle pre-battle screen loses track of its portrait markers. Enemy markers are never recorded anywhere, so the window cannot remove them. Hero markers are forgotten whenever the window opens. If the same window is opened a second time, a new set of markers is stacked on top of the old ones on both position panels. Closing the window leaves every marker on screen.

The window should own the markers for both sides. Each opening should show exactly one marker per hero and per enemy, and closing should clear them. Formation order and the start request must not change.

Both position panels get their children from two builders. SetFormationIndex adds hero markers to `_battleInfoHeroPositionPanel` and records them in `_battleInfoHeroPositionList`. CreateBattleInfoEnemyPosition adds enemy markers to `_battleInfoEnemyPositionPanel` and records them only in a local `battleInfoEnemyPositionList`. That local list is used for the depth sort and then goes out of scope. Once CreateBattleInfoEnemyPosition returns, nothing in the window can reach the enemy markers again.

The hero side does handle formation changes. SetFormationIndex loops over `_battleInfoHeroPositionList`, destroys each marker's game object and clears the list before building new ones. The weak point is Open, which assigns `_battleInfoHeroPositionList = new List<BattleInfoHeroPosition>()` unconditionally. On a first opening that is harmless. On any later opening it throws away the only references to the markers already on the panel. SetDeckIndex(0) then calls SetFormationIndex, which loops over an empty list, destroys nothing and builds a fresh set next to the old one.

Take a deck with three heroes and a stage with four enemies, opened twice without the scene being reloaded. The first Open leaves 3 hero markers and 4 enemy markers. The second Open replaces the hero list and so abandons the first three, then adds three more, giving 6 hero markers. SetEnemyDeck runs again and CreateBattleInfoEnemyPosition adds four more enemies, giving 8. Only the newest three hero markers respond to ToggleSelectable. The abandoned ones keep their old selectability and their old depths, and they sit at the same coordinates as the new ones because the formation is the same. The screen looks doubled, and the stale copies may catch touches.

Close only calls base.Close(), so every marker on both panels outlives the window. Whether base.Close() hides the panels is probably up to the base class. Even if it does, the markers are still there when the window comes back, which feeds the stacking above.

I want the window to own both sets of markers through their whole life. The enemy markers need a field of their own, `_battleInfoEnemyPositionList`, next to the hero list. Both lists should be created once, on the first Open, and reused afterwards. That way a later Open still knows what the earlier one built. I keep the guard in Open in the form "create if null", and keep the existing comment's point that the hero list has to exist before SetDeckIndex(0).

For teardown I add two private helpers, DestroyHeroPositions and DestroyEnemyPositions. Each destroys the game object of every listed marker with NGUITools.Destroy, the call SetFormationIndex already uses, and then clears the list. Each returns early when its list is still null, because Close can run on a window that was never opened. Each also skips entries that compare equal to null. A marker can be destroyed from outside, for example together with its panel, and calling `.gameObject` on a destroyed component would fail where the bare loop today would simply throw.

SetFormationIndex keeps its behaviour but uses DestroyHeroPositions instead of its own loop. It still clears `_HeroPosIdList` itself. That list belongs to the start request, not to the markers, so the helper deliberately leaves it alone. This matters for Close. If closing emptied `_HeroPosIdList`, a start request sent afterwards would fall into the else branches of ClickBattleStartBtn's loop. Indices below 10 would then send their own index instead of the formation's position ids, which would silently change what the server receives. Leaving it alone keeps that packet exactly as it is today.

CreateBattleInfoEnemyPosition calls DestroyEnemyPositions before building and then collects into the field instead of a throwaway list. To keep the sort and the SetDepth loop untouched, I point the existing local name `battleInfoEnemyPositionList` at `_battleInfoEnemyPositionList`. The farthest-first comparison and its comment stay true and are not rewritten. Sorting the field in place is fine: the order only matters for depth assignment, and nothing else reads the list by index.

Close destroys both sets before calling base.Close(). I considered also unregistering the back-button handler or the HeroPositionChangeManager callbacks there. ClickBackBtn already removes the back-button handler under the same tutorial-grade test that registered it, and removing it twice may not be safe with OptionManager. The callbacks are reassigned by every Open anyway, so that work does not belong to this task. I keep Close limited to the markers.

Both builders turn a position id into a coordinate with the same three-line `new Vector3(... "X_POSITION" ..., 0f, ... "Z_POSITION")` expression. While reworking both, I move that into one small GetBattlePositionCoord helper that takes the already-fetched battle position CSV. Hero and enemy markers then land by the same rule in both rebuild paths. The X and Z values and the zero Y are exactly what both call sites compute now, so no marker moves. I considered a shared generic helper for the depth sort too. The two marker types share no base type that I can rely on for Coord and SetDepth, so the two sorts stay as they are.

Edge cases. Close then Open finds both lists empty but not null, so nothing is recreated and the rebuild starts clean. Calling Close twice is harmless because the lists are already empty. A formation change after Close still works: SetFormationIndex finds an empty list and rebuilds markers, as today. ToggleSelectable after Close loops over an empty list and only toggles `_battleInfoHeroList`. The ten-marker cap, deck compaction and the enemy read loop are not touched.

With the same example, the first Open still gives 3 hero and 4 enemy markers. The second Open destroys those three heroes inside SetFormationIndex, because the list now survives, and builds three new ones. CreateBattleInfoEnemyPosition destroys the four old enemies and builds four new ones, so the panels end with 3 and 4. Closing in between leaves both panels empty until the next Open.

Callers are unaffected. The tutorial wiring loads the window prefab, the battle tutorial finds the window with FindObjectOfType, and the tests call ClickBattleStartBtn directly. None of these touch the marker lists, and the start packet's stage id, formation index, twelve shorts and item serials come out the same. A test should open the window twice and check that each position panel holds one child per hero and per enemy. It should then call Close and check both panels are empty, while `_HeroPosIdList` still holds the ten ids of the chosen formation row.

@@ -33,9 +33,15 @@
 	private GameObject _battleInfoHeroPositionPrefab;
 	/// <summary>
 	/// Hero markers currently on screen; SetFormationIndex destroys every entry before adding new
-	/// ones, so markers never pile up across formation changes.
+	/// ones, so markers never pile up across formation changes. The list is kept across repeated
+	/// Open calls, so a reopened window still removes the markers of the previous opening.
 	/// </summary>
 	private List<BattleInfoHeroPosition> _battleInfoHeroPositionList;
+	/// <summary>
+	/// Enemy markers currently on screen; CreateBattleInfoEnemyPosition destroys every entry before
+	/// adding new ones, and Close destroys them together with the hero markers.
+	/// </summary>
+	private List<BattleInfoEnemyPosition> _battleInfoEnemyPositionList;
 
 	public override void Open() 
 	{
@@ -44,8 +50,17 @@
 		_deckSelectList.FuncSetDeckIndex = SetDeckIndex;
 		_formationSelectList.FuncSetFormationIndex = SetFormationIndex;
 
-		// Must exist before SetDeckIndex(0) below, because SetFormationIndex loops over it.
-		_battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
+		// Must exist before SetDeckIndex(0) below, because SetFormationIndex loops over it. Both
+		// lists are created only once, so on a later Open the markers of the previous opening are
+		// still listed and get destroyed by the rebuild instead of being left on the panels.
+		if(_battleInfoHeroPositionList == null)
+		{
+			_battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
+		}
+		if(_battleInfoEnemyPositionList == null)
+		{
+			_battleInfoEnemyPositionList = new List<BattleInfoEnemyPosition>();
+		}
 
 		ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex = SetDeckIndex;
 
@@ -65,7 +80,64 @@
 
 	public override void Close()
 	{
+		// Markers of both sides are removed when the window closes, so none stay on the position
+		// panels. _HeroPosIdList is left as it is.
+		DestroyHeroPositions();
+		DestroyEnemyPositions();
+
 		base.Close();
+	}
+
+	/// <summary>
+	/// Destroys every hero marker and empties the list. _HeroPosIdList is not touched, because it
+	/// belongs to the start request rather than to the markers.
+	/// </summary>
+	private void DestroyHeroPositions()
+	{
+		if(_battleInfoHeroPositionList == null)
+		{
+			return;
+		}
+
+		for(int i=0; i<_battleInfoHeroPositionList.Count; ++i)
+		{
+			if(_battleInfoHeroPositionList[i] != null)
+			{
+				NGUITools.Destroy(_battleInfoHeroPositionList[i].gameObject);
+			}
+		}
+		_battleInfoHeroPositionList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every enemy marker and empties the list.
+	/// </summary>
+	private void DestroyEnemyPositions()
+	{
+		if(_battleInfoEnemyPositionList == null)
+		{
+			return;
+		}
+
+		for(int i=0; i<_battleInfoEnemyPositionList.Count; ++i)
+		{
+			if(_battleInfoEnemyPositionList[i] != null)
+			{
+				NGUITools.Destroy(_battleInfoEnemyPositionList[i].gameObject);
+			}
+		}
+		_battleInfoEnemyPositionList.Clear();
+	}
+
+	/// <summary>
+	/// Converts a battle position id into the marker coordinate used by both sides: X and Z come
+	/// from the position row, Y is always 0.
+	/// </summary>
+	private Vector3 GetBattlePositionCoord(CSVData battlePositionCSV, int positionID)
+	{
+		return new Vector3(battlePositionCSV.GetFloatValue(positionID, "X_POSITION"),
+		                   0f,
+		                   battlePositionCSV.GetFloatValue(positionID, "Z_POSITION"));
 	}
 
 	public override void ClickBackBtn()
@@ -221,7 +293,11 @@
 		CSVData dataCSV = null;
 		CSVData formationCSV = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_formation");
 		CSVData battlePositionCSV = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_position");
-		List<BattleInfoEnemyPosition> battleInfoEnemyPositionList = new List<BattleInfoEnemyPosition>();
+		// Markers from an earlier build are destroyed first, so reopening the window shows one
+		// marker per enemy rather than stacking a new set over the old one. The new markers are
+		// collected in the window's own list, which Close also clears.
+		DestroyEnemyPositions();
+		List<BattleInfoEnemyPosition> battleInfoEnemyPositionList = _battleInfoEnemyPositionList;
 		for(int i=0; i<enemyList.Count; ++i)
 		{
 			CHero cHero = enemyList[i];
@@ -246,9 +322,7 @@
 			// Enemy0_pos upward by list index. By contrast, SetEnemyDeck reads one-based
 			// Enemy{n}_ID columns.
 			int heroPositionID = formationCSV.GetIntValue(1, string.Format("Enemy{0}_pos", i));
-			Vector3 coord = new Vector3(battlePositionCSV.GetFloatValue(heroPositionID, "X_POSITION"),
-			                            0f,
-			                            battlePositionCSV.GetFloatValue(heroPositionID, "Z_POSITION"));
+			Vector3 coord = GetBattlePositionCoord(battlePositionCSV, heroPositionID);
 			battleInfoEnemyPosition.Open(texture2D, i, coord, cHero.nReinforceCount);
 			battleInfoEnemyPositionList.Add(battleInfoEnemyPosition);
 		}
@@ -273,11 +347,7 @@
 		
 		// Old markers are destroyed and both lists are emptied, so repeated calls rebuild from
 		// scratch.
-		for(int i=0; i<_battleInfoHeroPositionList.Count; ++i)
-		{
-			NGUITools.Destroy(_battleInfoHeroPositionList[i].gameObject);
-		}
-		_battleInfoHeroPositionList.Clear();
+		DestroyHeroPositions();
 		_HeroPosIdList.Clear();
 		
 		CSVData formationCSV = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_formation");
@@ -289,10 +359,7 @@
 		{
 			int heroPositionID = formationCSV.GetIntValue(_currentFormationIndex, string.Format("Unit{0}_pos", i));
 			_HeroPosIdList.Add(heroPositionID);
-			Vector3 coord = new Vector3(battlePositionCSV.GetFloatValue(heroPositionID, "X_POSITION"),
-			                            0f,
-			                            battlePositionCSV.GetFloatValue(heroPositionID, "Z_POSITION"));
-			coordList.Add(coord);
+			coordList.Add(GetBattlePositionCoord(battlePositionCSV, heroPositionID));
 		}
 		
 		List<long> currentDeck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
